When a book field such as publisher or subject is unknown, its name attribute can be left out of the resource task XML, but its numeric id is still written as -1. A reader must know that -1 means "not set". Callers should be able to ask for these unset ids to be left out. Tasks that do not ask must be written exactly as today.

The header comment states the present rule: a null string drops out of the output, while numbers and booleans are always written. The comment above publicsher_id adds that each numeric id from there to phase_id becomes -1 when its source field is empty. Together these produce a lopsided result for an unknown value, because the text side can vanish while the id side stays behind as a number that looks real. An int has no null, so the serializer has no way of its own to tell that -1 stands for nothing.

I want the choice to sit on resource_type, as a boolean that defaults to false. Turning the ids into nullable ints is no way out, since XmlSerializer refuses a nullable int as an attribute, and any caller that reads them as int would be disturbed too. Declaring a default value of -1 on each property would suppress the attribute for everyone, and whatever consumes these files probably expects it today. The ShouldSerialize convention of XmlSerializer fits better: it is asked per property at write time, so it can look at both the switch and the current value. The five methods share one small private check, so the meaning of -1 is written down once.

Take a resource with publicsher_id at -1 and subject_id at 3. At present the element carries publicsher_id="-1" and subject_id="3". With omit_empty_ids left at false the check returns true for both, so the same two attributes come out. With it set to true, publicsher_id disappears and subject_id="3" remains. An id of 0 is still written in either mode, because only -1 is documented as the mark for an empty field and I have no ground for treating 0 the same way.

The switch must carry XmlIgnore, otherwise it would show up in the file as an element of its own and alter every task. Reading is the other thing to be careful about: an attribute that is absent leaves the int property at 0, so a task written with the switch on and loaded back into this class shows 0 where -1 was. That is one more reason to keep the behaviour opt-in, and I state it in the summary of the switch so nobody is surprised. Whether the receiving side accepts a missing id still has to be checked before any caller turns it on. The header sentence about numbers always being written also stops being true, so it needs the exception added.

A test should serialize a resource with all five ids at -1 and the switch off, and expect all five attributes with that value and no trace of omit_empty_ids. The same object with the switch on should have none of the five. A mixed case, with one real id and one 0 among the unset ones, pins down that only -1 is dropped. It is worth checking each id separately, because the convention works by method name and a misspelt one would be silently ignored.

@@ -4,7 +4,8 @@
  * attributes plus one element per attached file. TaskXmlService fills these objects from a
  * commidity and a resource and writes them to a file. Every property maps to an attribute unless
  * it holds a nested object or list; string properties left null are omitted from the output, while
- * numbers and booleans are always written.
+ * numbers and booleans are always written, except the unset ids that resource_type leaves out when
+ * its omit_empty_ids is true.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -186,8 +187,33 @@
         public string book_name { get; set; }
 
         /// <summary>
+        /// Set to true to leave out every id attribute from publicsher_id to phase_id that is -1.
+        /// By default they are all written. An id that was left out is read back as 0, not as -1.
+        /// The switch itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool omit_empty_ids { get; set; }
+
+        // XmlSerializer asks the ShouldSerialize method named after a property before writing it.
+        public bool ShouldSerializepublicsher_id() { return should_write_id(publicsher_id); }
+
+        public bool ShouldSerializefascicule_id() { return should_write_id(fascicule_id); }
+
+        public bool ShouldSerializegrade_level_id() { return should_write_id(grade_level_id); }
+
+        public bool ShouldSerializesubject_id() { return should_write_id(subject_id); }
+
+        public bool ShouldSerializephase_id() { return should_write_id(phase_id); }
+
+        private bool should_write_id(int id)
+        {
+            return !omit_empty_ids || id != -1;
+        }
+
+        /// <summary>
         /// Each numeric id attribute from here to phase_id is parsed from the commidity's string
-        /// field and set to -1 when that field is empty.
+        /// field and set to -1 when that field is empty; omit_empty_ids decides whether a -1 is
+        /// written.
         /// </summary>
         [XmlAttribute(AttributeName = "publicsher_id")]
         public int publicsher_id { get; set; }
